The advanced screen shows twelve identical port pictures with nothing saying which port is which. A tooltip field exists but is never created, so nothing can show a hint. Hovering over a port picture should show its port number.

The portImages loop builds twelve 50×50 PictureBoxes in two blocks of six on pnAdvanced. Each gets the name "pbPort" + (i + 1), a zoom size mode and the cmsPortmMenus context menu, but nothing the user can see tells one port from another. The class declares a toolTip1 field, yet InitializeComponent never assigns it. It stays null, and any use of it, from this method or from the code-behind, would throw.

The natural fix is to create toolTip1 alongside the other components and register one tip per port picture inside the loop that already makes them. I construct it with this.components, the same way cmsPortmMenus is built. The container then owns it and it is probably disposed with the form, like the menu. The alternative is a Label under each picture. That would need new layout space in an already tight 2×3 grid with 55- and 60-pixel steps and would change the look of the screen, so a tooltip is the less intrusive choice. The tip text reuses the numbering already in the control names, "Port " + (i + 1), so tips and names cannot drift apart.

Order matters. toolTip1 must exist before the loop runs, so the constructor call goes in the creation block at the top, next to the context menu. A short toolTip1 section before the portImages section sets AutomaticDelay to 300 and ShowAlways to true. ShowAlways makes the hint appear even when the form is not the active window, which suits a utility that users often leave in the background while they handle the device. Nothing else changes: names, locations, the context menu wiring and event handlers stay as they are.

Today, hovering over portImages[0] shows nothing, and asking toolTip1 for its text fails because the field is null. With the new code, toolTip1.GetToolTip(portImages[0]) returns "Port 1", and for portImages[11], the last picture in the right-hand block, it returns "Port 12". The test harness already reads private fields of the form by reflection. A test can read toolTip1 and portImages that way and check both ends of the range, plus that toolTip1 is no longer null.

@@ -61,6 +61,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.lblState = new System.Windows.Forms.Label();
             this.cmsPortmMenus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.miUpdateDevice = new System.Windows.Forms.ToolStripMenuItem();
             this.miBootload = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
@@ -508,6 +509,11 @@
             this.lblState.Size = new System.Drawing.Size(30, 18);
             this.lblState.Click += new System.EventHandler(this.lblState_Click);
             this.Controls.Add(this.lblState);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutomaticDelay = 300;
+            this.toolTip1.ShowAlways = true;
             // 
             // portImages
             // 
@@ -520,6 +526,7 @@
                 this.portImages[i].Size = new System.Drawing.Size(50, 50);
                 this.portImages[i].SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
                 this.portImages[i].ContextMenuStrip = this.cmsPortmMenus;
+                this.toolTip1.SetToolTip(this.portImages[i], "Port " + (i + 1));
                 this.pnAdvanced.Controls.Add(this.portImages[i]);
             }
             //
